Writing a CSV fails in unhelpful ways. A row built for the Dutch culture, which uses ';', can be added to a file whose other rows use ',' and the output silently mixes separators. A null row is accepted and only fails later, with a bare null reference error. If a field value throws while being turned into text, the caller gets that raw exception with no clue which row or field caused it. Mismatched or null rows should be rejected when they are added, with a clear message. Conversion failures should name the row and field and keep the original error as the inner exception.

`Csv.AddRow` appends whatever it is given to `_rows` without checking it. Each `CsvRow` picks its own `_separator` in its constructor: ";" when the culture name is "nl-NL", "," otherwise. Nothing ties the rows of one `Csv` to a single separator, so rows built with different cultures can be mixed. A null row is also accepted. The `foreach` in `Csv.ToString` then calls `row.ToString()` on it and fails with a plain null reference exception, far from the call that caused it.

The mixed-separator case is the worst of these because nothing fails. Take a `Csv` whose first row is built with the invariant culture and holds "a" and 1. Add a second row built for nl-NL holding "x" and "y". Today `ToString` gives "a,1" on one line and "x;y" on the next. A spreadsheet reading that file splits one line and not the other, and no code is told. I want `AddRow` to refuse the second row with an `ArgumentException` along the lines of "Cannot add a row using separator ';' to a CSV whose rows use separator ','. Create all rows with the same culture." I also want a null row refused straight away with an `ArgumentNullException`.

To compare separators, `Csv` has to read them, and `_separator` is private to `CsvRow`. I'll add an internal read-only `Separator` property that returns `_separator`. Making it internal keeps the public surface unchanged, since only this assembly needs it. I'll compare each new row against `_rows[0]` rather than store a separator on `Csv`. The first row fixes the separator for the file, so no extra state can drift out of step with the list. An empty `Csv` accepts any first row, as it does now. Rows with no values still carry a separator, so they are checked too. A file built only from invariant-culture rows, including empty ones, passes the check exactly as before.

The second weakness is in producing the text. `Escape` calls `value.ToString()` on arbitrary objects, and that call can throw. Today whatever it throws escapes from both `CsvRow.ToString` and `Csv.ToString` with no hint of where in a possibly long file the bad value sits. I'll change the `foreach` over `_fieldValues` into an indexed loop and wrap each `Escape` call. Any exception becomes an `InvalidOperationException` that gives the 1-based field number and the value's type name, and keeps the original as the inner exception. Reading `GetType()` on `_fieldValues[i]` inside the catch is safe. `Escape` turns null into an empty string without calling anything, so only a non-null value can throw.

`Csv.ToString` gets the same treatment one level up. I'll use an indexed loop over `_rows`, catch the `InvalidOperationException` from the row, and rethrow with the 1-based row number prepended. I catch only that type because `CsvRow.ToString` now reports every failure as one. The row number counts rows in the order they were added, including empty rows that produce no output line. That matches how callers build the file, though it can differ from the line number in the finished text. The empty-row skip stays as it is.

Take an object whose `ToString` throws a `FormatException` with message "bad", placed as the third value of the second row. Today the caller catches a `FormatException` saying "bad". Afterwards it gets an `InvalidOperationException` reading "Could not write row 2 of the CSV: Could not write field 3 of the CSV row (value of type …): bad". The chain of inner exceptions still leads back to the `FormatException`. Callers that caught `FormatException` specifically will see a different type. That is the visible cost of adding context, and the task states it.

The file already writes framework types fully qualified, as in `System.Globalization.CultureInfo`. I'll follow that with `System.ArgumentException` and related types and add no using directive. I'll pass the parameter name as the string "row" rather than using `nameof`, to stay within the older syntax the file uses. The `AddRow` doc comment gets `<exception>` entries for the two new exceptions.

Tests should pin down several cases. Adding an nl-NL row after an invariant one throws `ArgumentException` with both separators in the message. Adding null throws `ArgumentNullException`. A field whose `ToString` throws produces an `InvalidOperationException` naming the row and field, with the original exception as inner. Existing output, such as "a,1" then "b" with blank rows skipped, stays identical, and escaping does not change at all.

@@ -22,8 +22,20 @@
         /// Adds a row.
         /// </summary>
         /// <param name="row">Row.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when row is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when row uses a different separator than the rows already added.</exception>
         public void AddRow(CsvRow row)
         {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row", "Cannot add a null row to the CSV.");
+            }
+            if (_rows.Count > 0 && _rows[0].Separator != row.Separator)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot add a row using separator '{0}' to a CSV whose rows use separator '{1}'. Create all rows with the same culture.",
+                    row.Separator, _rows[0].Separator), "row");
+            }
             _rows.Add(row);
         }
 
@@ -31,13 +43,22 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            foreach (CsvRow row in _rows)
+            for (int i = 0; i < _rows.Count; i++)
             {
-                var csvRow = row.ToString();
+                string csvRow;
+                try
+                {
+                    csvRow = _rows[i].ToString();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Could not write row {0} of the CSV: {1}", i + 1, ex.Message), ex);
+                }
                 if (!string.IsNullOrEmpty(csvRow))
                 {
                     sb.AppendLine(csvRow);
-                }                
+                }
             }
             return sb.ToString();
         }
@@ -63,6 +84,14 @@
         private List<object> _fieldValues { get; set; }
         private readonly string _separator = ",";
 
+        /// <summary>
+        /// Gets the field separator this row uses, which depends on the culture it was created with.
+        /// </summary>
+        internal string Separator
+        {
+            get { return _separator; }
+        }
+
         public CsvRow(System.Globalization.CultureInfo culture)
         {
             _fieldValues = new List<object>();
@@ -84,9 +113,18 @@
         public override string ToString()
         {
             var escapedFieldValues = new List<string>();
-            foreach (object val in _fieldValues)
+            for (int i = 0; i < _fieldValues.Count; i++)
             {
-                escapedFieldValues.Add(Escape(val));
+                try
+                {
+                    escapedFieldValues.Add(Escape(_fieldValues[i]));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Could not write field {0} of the CSV row (value of type {1}): {2}",
+                        i + 1, _fieldValues[i].GetType().FullName, ex.Message), ex);
+                }
             }
             return string.Join(_separator, escapedFieldValues.ToArray());
         }
